While a solve waits on the cloud, the waiting message lists every outstanding piece number separately, so a large batch gives a long line that is hard to read in the progress display. Show consecutive piece numbers as ranges, in ascending order, leaving the rest of the message unchanged.

ReportPieceWait maps each batch-local index in status.Outstanding to its piece index, adds one, and joins all the numbers with commas. The text grows with every outstanding piece, and it goes to both the command line and the progress display. When neighbouring pieces wait together, most of that text is noise: the user wants to know which stretch of the grid is still open, not to read each number in it.

I want to collapse runs rather than cut the list off after a few entries. A cut-off would hide which pieces are still waiting, and that is the point of the message; a range loses nothing. The formatting fits a small static helper that takes the piece indices and returns the text, so ReportPieceWait keeps its shape and the logic can be checked without a writer or a progress window. Nothing else about the message has to move: the total, the group names and their order still come from the same expressions.

Take a batch [0, 1, 2, 3, 4, 5] with every index outstanding and twelve pieces in all. Today the message reads "piece 1, 2, 3, 4, 5, 6 of 12"; with ranges it reads "piece 1-6 of 12". The example in the summary, batch [4, 7, 9] with outstanding [1, 2], still gives "piece 8, 10", because those two numbers are not neighbours. The summary should mention ranges as well, since it describes the printed form.

Runs can only be found reliably in sorted numbers, so the helper sorts first. The present code prints in whatever order Outstanding has, which is probably ascending already, but I should not depend on that. It also drops repeated numbers, which would otherwise break a run. An empty list must still give an empty string. Tests should pin down a full run, a single piece, a mix such as 1, 2, 3, 7 giving "1-3, 7", unsorted input, and the empty case.

@@ -143,18 +143,38 @@
         /// <summary>
         /// status.Outstanding holds batch-local indices that are mapped back to piece indices and
         /// shown 1-based; for example, batch [4, 7, 9] with outstanding [1, 2] prints "piece 8,
-        /// 10". Group names are deduplicated.
+        /// 10". Consecutive pieces are shown as one range, such as "5-7". Group names are
+        /// deduplicated.
         /// </summary>
         private void ReportPieceWait(List<int> batch, PieceWaitStatus status)
         {
             List<int> outstandingPieces = status.Outstanding.Select(i => batch[i]).ToList();
-            string pieceList = string.Join(", ", outstandingPieces.Select(p => p + 1));
+            string pieceList = FormatPieceRanges(outstandingPieces);
             string groupList = string.Join(", ", outstandingPieces.Select(GetPanelGroupNameForPiece).Distinct());
             string message = $"\n[Solve] Waiting on cloud piece {pieceList} of {jsonStrings.Count} for {groupList}";
             mWriter.WriteMessage(message);
             // The progress display gets the same text without the leading newline used for the
             // command line.
             ProgressHelper.Update(message.TrimStart('\n'));
+        }
+
+        /// <summary>
+        /// Formats zero-based piece indices as ascending 1-based numbers, with each run of
+        /// consecutive numbers collapsed; for example, [0, 1, 2, 6] gives "1-3, 7".
+        /// </summary>
+        private static string FormatPieceRanges(IEnumerable<int> pieces)
+        {
+            List<int> numbers = pieces.Select(p => p + 1).Distinct().OrderBy(n => n).ToList();
+            var ranges = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= numbers.Count; i++)
+            {
+                // The run goes on while the next number follows directly.
+                if (i < numbers.Count && numbers[i] == numbers[i - 1] + 1) continue;
+                ranges.Add(start == i - 1 ? $"{numbers[start]}" : $"{numbers[start]}-{numbers[i - 1]}");
+                start = i;
+            }
+            return string.Join(", ", ranges);
         }
 
         /// <summary>
